The direct MTA connection test can never tell whether the device was actually reached. A false Connect_Net result only prints a warning. An exception inside the connect thread only shows up in the log. A connect call that is still hanging when the three-minute wait ends passes too, as long as the thread recorded its id and apartment first. On a bench with a known-good device, we want an opt-in way to make these outcomes fail the test, configured through the same TestDevice environment variables as the address and port. The default behaviour stays exactly as it is for runs without a device.

Today Connect_Net_DirectMTA_Succeeds starts a background thread that creates the SDK object and calls Connect_Net. It writes result, native error, thread id and apartment into captured locals and then calls Join(180_000), ignoring its return value. After that it logs the values and asserts only two things: threadId > 0 and aptState != "STA". A false connectResult goes to the warning branch guarded by `!connectResult && testException == null`. An exception caught on the thread is only echoed in the results. The test name says "Succeeds", but a device that never answers produces a green run.

That leniency makes sense for unattended runs, where the device at the default address may well be absent, so I do not want to tighten the default. What is missing is a switch for runs where someone knows the device is up and wants the test to prove the connection really works. The settings already come from environment variables read in the constructor: TestDevice:Ip, TestDevice:Port and TestDevice:CommKey. The natural place for the switch is one more variable, TestDevice:RequireConnect, parsed the same way with bool.TryParse into a readonly field. An unset or unparsable value gives false. Note that bool.TryParse accepts "true" in any case but not "1".

The switch should cover three outcomes. The first is a Connect_Net result of false. The second is an exception stored in testException. The third is the case where the thread has not finished when Join gives up, which is the one the current lines can hide. If the thread has already set threadId and aptState and is then stuck inside Connect_Net, both existing assertions pass on partial values. To see that case I capture Join's return value in a new local, threadCompleted, declared false next to the other locals. It stays false if Start or Join throws, so the outer catch still leaves it meaningful.

I considered separate switches, one for the connect result and one for the timeout. That would split one idea, "the device is expected to be there", into flags that nobody would set independently. A single option keeps the configuration surface as small as the existing one. I also considered making the existing warning branch assert directly. That would change the default for everyone, which is exactly what must not happen.

The new assertions go after the two existing ones and sit inside `if (_requireConnect)`. An STA apartment or a thread that never ran still reports its own message first, and the strict checks only add failures. None of the existing assertions is dropped or loosened. The connect assertion's message includes nativeError, so a failed strict run says why without anyone reading the log. The exception check reports the exception message. The completion check states the 180000 ms wait.

Independent of the option, a join timeout deserves a visible line in the output. Today it is indistinguishable from a fast failure apart from an elapsed time of 0 and a native error left at -1. I log "Thread completed" and "Require connect" in the results block. I also add a warning when the thread is still running, saying the values above may be partial. That is output only and changes no outcome.

Several comments become false and need mending. The file header says the first test "asserts only that the thread ran and did not report STA". The comment on the warning branch says a false result "does not by itself fail the test". The comment above Join says the test "carries on with partial values" without qualification. The constructor's doc comment lists the settings as the same ones as the long-running test minus the machine number, so it needs to mention the extra variable and its default of false. The second test, ZKTecoProtocol_Connect_ProducesMTAErrorFormat, already asserts a failed connect against 192.0.2.1. It does not depend on the option and stays as it is.

Here is an example with the variable unset and the device switched off. Connect_Net returns false, nativeError holds whatever GetLastError reported, threadId is positive, aptState is "MTA", and Join returns true. The test passes with the warning exactly as now, and the log additionally shows "Thread completed: True" and "Require connect: False". With TestDevice:RequireConnect=true and the same device state, the run fails with "Connect_Net returned false (nativeError=…) with TestDevice:RequireConnect set". With the device up, it passes as before.

In a second case, Connect_Net blocks past the wait. Join(180_000) returns false, threadId and aptState are already set, and connectResult is still false. Today the test passes. With the new lines and no option set, it still passes but logs the partial-values warning. With the option set, it fails on the completion check before reaching the connect check, which names the real problem rather than blaming the device's answer.

There is a small race to keep in mind. When the join times out, the locals may still be written by the background thread while the assertions read them. Checking threadCompleted first under the option avoids drawing conclusions from those values. In the lenient default they were already read racily, and that does not change. The only remaining thing to confirm is that no test runner configuration already defines a TestDevice:RequireConnect variable with another meaning, which seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Two live checks on how the device connection relates to COM apartments. The first creates the
  * SDK object on a freshly started thread with no apartment set and calls Connect_Net once. It
- * records result, native error, thread id and apartment into captured locals, then asserts only
- * that the thread ran and did not report STA. The second drives the service's ZKTecoProtocol
+ * records result, native error, thread id and apartment into captured locals, then asserts that
+ * the thread ran and did not report STA; with TestDevice:RequireConnect=true it also requires the
+ * thread to finish in time, throw nothing and connect. The second drives the service's ZKTecoProtocol
  * against an address that cannot be reached and checks the wording of its LastError.
  */
 using System.Diagnostics;
@@ -29,10 +30,12 @@
         private readonly string _ip;
         private readonly int _port;
         private readonly int _commKey;
+        private readonly bool _requireConnect;
 
         /// <summary>
         /// Settings use the same environment variables and defaults as the long-running test, minus
-        /// the machine number.
+        /// the machine number. TestDevice:RequireConnect (default false) additionally turns the
+        /// direct test's connect outcome into a hard check for runs with a known-reachable device.
         /// </summary>
         public TEST_PRODUCTION_CONNECT_MTA(ITestOutputHelper output)
         {
@@ -40,6 +43,7 @@
             _ip = Environment.GetEnvironmentVariable("TestDevice:Ip") ?? "172.20.30.221";
             _port = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:Port"), out var p) ? p : 4370;
             _commKey = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:CommKey"), out var ck) ? ck : 0;
+            _requireConnect = bool.TryParse(Environment.GetEnvironmentVariable("TestDevice:RequireConnect"), out var rc) && rc;
         }
 
         private void Log(string msg)
@@ -65,6 +69,8 @@
             int threadId = 0;
             string aptState = "";
             Exception? testException = null;
+            // Set from Join's return value; stays false if the wait times out or Start/Join throws.
+            bool threadCompleted = false;
 
             try
             {
@@ -111,9 +117,10 @@
 
                 connectThread.IsBackground = true;
                 connectThread.Start();
-                // Waits up to three minutes. On timeout the test carries on with partial values,
-                // and the background flag keeps a hung thread from blocking process exit.
-                connectThread.Join(180_000);
+                // Waits up to three minutes. On timeout the test carries on with partial values
+                // (and fails only when TestDevice:RequireConnect is set), and the background flag
+                // keeps a hung thread from blocking process exit.
+                threadCompleted = connectThread.Join(180_000);
             }
             catch (Exception ex)
             {
@@ -128,8 +135,16 @@
             Log($"    Thread ID:               {threadId}");
             Log($"    Apartment:               {aptState}");
             Log($"    Exception:               {testException?.Message ?? "none"}");
-
-            // This only warns: a false connect result does not by itself fail the test.
+            Log($"    Thread completed:        {threadCompleted}");
+            Log($"    Require connect:         {_requireConnect}");
+
+            if (!threadCompleted)
+            {
+                Log("\n  ⚠  Connect thread still running after 180000ms — values above may be partial.");
+            }
+
+            // By default this only warns: a false connect result fails the test only when
+            // TestDevice:RequireConnect is set (checked after the apartment assertions below).
             if (!connectResult && testException == null)
             {
                 Log("\n  ⚠  Connect_Net returned false — check device connectivity.");
@@ -141,6 +156,16 @@
             // this first assertion guards against that case.
             Assert.True(threadId > 0, "Thread must have executed");
             Assert.False(aptState == "STA", "Apartment must be MTA, got " + aptState + " — RunOnStaThread detected!");
+
+            // Opt-in strict mode for a device known to be reachable. Completion is checked first so
+            // a hung Connect_Net is reported as such rather than as a refused connection.
+            if (_requireConnect)
+            {
+                Assert.True(threadCompleted, "Connect thread did not finish within 180000ms");
+                Assert.True(testException == null, "Connect thread threw: " + testException?.Message);
+                Assert.True(connectResult,
+                    $"Connect_Net returned false (nativeError={nativeError}) with TestDevice:RequireConnect set");
+            }
         }
 
         [Fact]
